The trend report test passes on figures that cannot tell a right report from several wrong ones. It stores one hypo and one hyper, so the two counts could be swapped unnoticed. Both parts of the combined bolus are 1 U, so one could be counted twice and the other lost. Nothing is stored outside the reported week, so a report that ignores the selected dates passes too. The test should fail in each of these cases, while still checking every figure it checks today.

The test stores known readings and insulin, then compares the whole `TrendReport.setPeriodOneCompareStatics` call with an expected string. That is a strict check of the text, but its strength depends on the inputs. If two different mistakes and the right answer all give the same text, the strict comparison says nothing about them. I see three such blind spots in the stored events, and all of them can be closed by choosing better data.

The first is the pair of counts. The readings 60, 100, 120 and 280 give one hyper and one hypo, so the fourth and fifth arguments are both 1. A chart that passes them in the wrong order produces exactly the same call. With 60, 100, 120, 260 and 260 there are two hypers and one hypo, so the right call carries '2','1' and a swapped one carries '1','2'. The average is 800 / 5 = 160, the squared deviations add up to 35200, and sqrt(35200 / 5) rounds to 83.9. Two of five readings are in range, which is 40.0 percent. I pick these values so the average stays a whole number and the percentage keeps one decimal as 50.0 does, because the comparison is on text and I do not want to depend on a new way of formatting.

The second is the combined bolus. Its `AmountOfBolus` and `AmountOfBolusImmediate` are both 1, so reading the immediate part twice and never the other still gives 2 U and a daily bolus of 8.0. With 3 and 1 the right sum is 4 U, which makes 4 + 2 + 4 = 10.0 a day and 28.0 with the basal. Counting the immediate part twice would give 8.0, and counting the other part twice would give 12.0. This relies on the two amounts being added, which is what the comment beside them already states as 1 + 1 U.

The third is the date range. The readings fall on the first days of the week and the insulin on its seven days, so a report that takes every stored event gets the same answer as one that respects the selection. I add a reading of 300 and a 7 U bolus on the day before, and a reading of 50 and another 7 U bolus on the day after. If all of them leaked in, there would be three hypers and two hypos, and the daily bolus would be 84 / 7 = 12.0. A leak at only one end also shows, because either bolus alone raises the figure to 11.0.

I place the outside events around midday UTC, not next to midnight. The test is about whole days being left out, and an event a minute past the edge would mix that question with how instants are turned into local days. I also add no basal rate outside the week: a rate lasts until the next one, so it probably raises its own question of what carries over, and the existing 18.0 would then rest on two things at once.

A separate test for each blind spot would be possible, but each would repeat the patient, the page and the browser mock to check one argument of the same call. Better inputs to the one comparison cover all three, and no existing check is dropped: all nine arguments are still compared. The comments have to follow, since they spell out the arithmetic behind the expected values.

What remains to be checked is that the page really filters by the selected days at both ends. The daily averages suggest it does. If it does not, this test should fail, and the fault then lies in the report and not in these numbers.

@@ -24,20 +24,34 @@
             cPatient loPatient = AddPatientWithEvents();
             var ldtFrom = new DateTime(2024, 3, 4);
             Func<int, int, Instant> lfAt = (liDay, liHour) => Instant.FromUtc(2024, 3, 4 + liDay, liHour, 0);
-            // 60, 100, 120 and 280 mg/dL: average 140, deviations -80, -40, -20 and 140, sqrt(28000 / 4) = 83.7; with a new
-            // patient's range (hypo 70, target 70-180, hyper 250) one hypo, two in range, one hyper.
-            var lcolEvents = new[] { 60m, 100m, 120m, 280m }.Select((ldValue, liDay) => new cEventBg
+            // 60, 100, 120, 260 and 260 mg/dL: average 160, deviations -100, -60, -40, 100 and 100, sqrt(35200 / 5) = 83.9;
+            // with a new patient's range (hypo 70, target 70-180, hyper 250) one hypo, two in range, two hypers. The counts of
+            // hypos and hypers differ, so that a mix-up of the two shows.
+            var lcolEvents = new[] { 60m, 100m, 120m, 260m, 260m }.Select((ldValue, liDay) => new cEventBg
             {
                 EventTypeId = cManufacturerEventTypes.BloodGlucoseMeasurementId, Value = sBloodGlucose.FromMgDl(ldValue), EventDateTime = lfAt(liDay, 8)
             }).ToList<cEvent>();
             // Each of the 7 days: 1.0 U/h from 00:00 and 0.5 U/h from 12:00 (18 U), a 4 U bolus, a 2 U extended one and a
-            // combined one of 1 + 1 U (8 U), as the importers store them.
+            // combined one of 3 + 1 U (10 U), as the importers store them. The two parts of the combined one differ, so that
+            // counting one of them twice shows.
             lcolEvents.AddRange(Enumerable.Range(0, 7).SelectMany(liDay => new cEvent[]
             {
                 new cEventBasalRate(1.0m) { EventTypeId = 17, EventDateTime = lfAt(liDay, 0) }, new cEventBasalRate(0.5m) { EventTypeId = 17, EventDateTime = lfAt(liDay, 12) },
                 new cEventBolus { EventTypeId = 5, EventDateTime = lfAt(liDay, 7), InformationFromDevice = "{\"AmountOfBolus\":\"4\"}" },
                 new cEventExtendedBolus { EventTypeId = 6, EventDateTime = lfAt(liDay, 13), InformationFromDevice = "{\"AmountOfBolus\":\"2\"}" },
-                new cEventCombinedBolus { EventTypeId = 7, EventDateTime = lfAt(liDay, 19), InformationFromDevice = "{\"AmountOfBolus\":\"1\",\"AmountOfBolusImmediate\":\"1\"}" }
+                new cEventCombinedBolus { EventTypeId = 7, EventDateTime = lfAt(liDay, 19), InformationFromDevice = "{\"AmountOfBolus\":\"3\",\"AmountOfBolusImmediate\":\"1\"}" }
+            }));
+            // The day before and the day after the week must not reach the figures: the 300 would be a third hyper, the 50 a
+            // second hypo, and each 7 U bolus would raise the bolus a day by 1 U.
+            lcolEvents.AddRange(new[] { new { Day = -1, Value = 300m }, new { Day = 7, Value = 50m } }.SelectMany(loOutside => new cEvent[]
+            {
+                new cEventBg
+                {
+                    EventTypeId = cManufacturerEventTypes.BloodGlucoseMeasurementId,
+                    Value = sBloodGlucose.FromMgDl(loOutside.Value),
+                    EventDateTime = lfAt(loOutside.Day, 11)
+                },
+                new cEventBolus { EventTypeId = 5, EventDateTime = lfAt(loOutside.Day, 12), InformationFromDevice = "{\"AmountOfBolus\":\"7\"}" }
             }));
             lcolEvents.ForEach(loE => (loE.EventId, loE.PatientId) = (Guid.NewGuid(), loPatient.Id));
             moContainer.Resolve<iEventService>().AddEvents(lcolEvents, true);
@@ -52,7 +66,7 @@
             loBrowser.Setup(loB => loB.ExecuteScript(It.IsAny<string>())).Callback<string>(loScripts.Add);
             new cTrendReportChart { BrowserControl = loBrowser.Object, ChartData = loPage.ChartData }.Prepare();
             // Average, deviation, % in range, hypers, hypos, then insulin, bolus and basal a day and % of calculated boluses changed.
-            Assert.Equal(string.Format("TrendReport.setPeriodOneCompareStatics('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}');", 140m, 83.7m, 50.0m, 1, 1, "26.0", "8.0", "18.0", 0),
+            Assert.Equal(string.Format("TrendReport.setPeriodOneCompareStatics('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}');", 160m, 83.9m, 40.0m, 2, 1, "28.0", "10.0", "18.0", 0),
                 loScripts.Single(ltS => ltS.StartsWith("TrendReport.setPeriodOneCompareStatics")));
         }
     }
